The sales contract form can only be driven with the mouse. Opening a new or existing contract, saving or cancelling the edit panel, and reloading all require clicking buttons. There is also no quick way to enter a contract that closely resembles an existing one, so the customer, price and description have to be typed again.

I would like keyboard shortcuts for the form's commands, plus a way to start a new contract from the current one. The copy should leave out the values that must be unique to a new contract or that belong only to the old one.

The form lists the contracts in dtSalesContract through the binding source bs and edits one at a time in panelEdit. Insert and edit both go through ShowEdit. It records the call type in _TypeCall (1 for insert, 2 for edit) and the Sn in _Sn, then fills the editors from the DataRowView, or with empty text, zero amounts and an unchecked InActive when the row is null. Saving copies the editors into obData.mData and calls UpdateData with those two stored values. Everything is reached from a button's Click handler, and nothing in the form handles keys.

Two gaps follow. First, a user who enters many contracts has to move between keyboard and mouse for every record: click insert, type, click save. Second, contracts for the same customer often share a price and a description, but the only way to make a new one is a blank insert. The number, customer, amounts and description all start from scratch.

For the copy I do not need a new call type. A copied contract is an insert that happens to start with values in the panel. ShowEdit already accepts a row, and with TypeCall 1 and Sn 0 it clears mData for a new record. So calling ShowEdit(1, 0, current row) gives an insert whose editors are filled from the current contract. Saving then sends UpdateData(1, 0) exactly as a plain insert does, and the server side sees nothing new. That keeps the stored format and the update protocol untouched.

What must not be copied is a design decision. sNumber has to be cleared. A new contract needs its own number, and clearing it also means SetBtn keeps btnSaveEdit disabled until the user types one. That prevents an accidental save of a copy that carries the old number. sNumberInternal is cleared for the same reason. Prepaid is money already received on the old contract, so it starts at "0" as in a plain insert. InActive starts unchecked, because copying an expired contract to start a new one should not produce a new contract that is already inactive. Customer, Price and sDescription are the values worth keeping.

An example makes this concrete. Take a current row with sNumber "A-12", SnCustomer 7, Price 1000000, Prepaid 500000 and InActive true. Today, pressing Ctrl+D on this form does nothing specific to the form and the key goes to the base form. After the change, Ctrl+D opens panelEdit with _TypeCall 1 and _Sn 0. The number boxes are empty, the customer lookup is on 7, the price reads 1000000, the prepaid reads 0 and the inactive box is clear. Because the number is blank, btnSaveEdit stays disabled. Once the user types "A-13", the next editor change runs SetBtn and enables it.

After ShowEdit fills the panel, the copy helper overwrites the four fields and calls SetBtn itself. Setting Text probably fires Edit_EditValueChanged anyway, but I do not want the button state to depend on that wiring. ShowEdit already puts focus on EditsNumber, which is exactly where the user has to type next. The helper returns early when bs.Count is 0, the same guard btnEdit_Click uses.

For the keyboard, the natural hook in a Windows Forms form is an override of ProcessCmdKey. It sees command keys before the focused control does, and it can fall through to base.ProcessCmdKey for anything it does not handle. The alternative is KeyPreview with a KeyDown handler, but that would have to be switched on in the designer. ProcessCmdKey also keeps everything in this one class. FmData might already override ProcessCmdKey, so the override ends by calling base, and the base behaviour stays intact for every key I do not claim. It still has to be checked that FmData does not already give F5 or Insert a meaning of its own.

The shortcuts are split by whether panelEdit is visible. This matters because ShowEdit clears mData and refills the editors. If Insert, F2 or Ctrl+D could fire while the panel is open, one stray key would throw away what the user has typed. So with the panel hidden, Insert, F2, Ctrl+D and F5 map to insert, edit, copy and reload. With the panel shown, only Ctrl+Enter (save) and Escape (cancel) are handled.

I pick Ctrl+Enter rather than plain Enter for saving. EditsDescription is quite possibly a multi-line box where Enter should start a new line, and plain Enter would also fire save from any text box the moment the user confirms a value. The save shortcut calls btnSaveEdit_Click only when btnSaveEdit.Enabled is true. That way the keyboard obeys the same rule as the button: a non-blank number and a chosen customer. With the panel open and the button disabled, Ctrl+Enter is still consumed and returns true, so it does not leak to the base form or the focused control. Escape simply runs the cancel handler, which hides the panel.

Escape with the panel hidden is not claimed. It falls through to base.ProcessCmdKey, so whatever the form does with Escape today, probably closing, stays the same. Any other key also behaves exactly as before.

The shortcuts call the existing Click handlers directly, passing this and EventArgs.Empty. None of the handlers read their sender, so passing the form is safe. Calling the handlers, rather than duplicating their logic, also means the guards inside them stay authoritative. btnEdit_Click and btnDel_Click still return when bs.Count is 0, and the save path still shows cDevMessageBox on errors and may keep the panel open. I deliberately leave Delete without a shortcut. The grid or its find box may use that key, and a destructive action is better left to the button with its confirmation.

The key values are declared as const Keys fields next to _TypeCall and _Sn so that a switch can use them as case labels and the mapping can be read in one place. The header comment, the _TypeCall summary and the SetBtn summary mention insert only, or the button only. I update them so they stay true now that a copy also uses call type 1 and Ctrl+Enter is gated by SetBtn.

One known edge is Insert while the user is typing in a grid search box. The form now takes that key instead of toggling overwrite mode. I consider that acceptable on a list form whose main action is adding records.

A test should pin down several things. Ctrl+D on a row with a number, a prepaid amount and InActive set opens the panel with both numbers empty, prepaid "0", InActive unchecked and price, customer and description copied, and with btnSaveEdit disabled. Saving that copy sends type 1 with Sn 0. Ctrl+Enter with the panel open and no number does not save. Insert, F2 and Ctrl+D do nothing while the panel is visible. Escape with the panel hidden still reaches the base form. Existing code that merely constructs the form and opens it keeps working, because the constructor and all public members are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Lists the sales contracts held in cVariable.dsBaseData.dtSalesContract and edits them in
- * panelEdit. Insert and edit both go through ShowEdit, which stores the call type and Sn in
- * _TypeCall and _Sn and fills the panel. btnSaveEdit copies the panel into obData.mData and passes
- * those two values to obData.UpdateData. Delete calls UpdateData with type 3 and the current row's
- * Sn, and reload refills the table through obData.GetData.
+ * panelEdit. Insert, edit and duplicate all go through ShowEdit, which stores the call type and Sn
+ * in _TypeCall and _Sn and fills the panel; a duplicate is an insert that starts from the current
+ * row. btnSaveEdit copies the panel into obData.mData and passes those two values to
+ * obData.UpdateData. Delete calls UpdateData with type 3 and the current row's Sn, and reload
+ * refills the table through obData.GetData. ProcessCmdKey maps the keyboard shortcuts onto the
+ * same handlers.
  */
 using alrato.DeskTop.eFactor.BaseForm;
 using alrato.DeskTop.Global;
@@ -25,11 +27,23 @@
         /// </summary>
         cSalesContracts obData;
         /// <summary>
-        /// Call type for the pending save: 1 from insert, 2 from edit; _Sn stays 0 for a new
-        /// contract.
+        /// Call type for the pending save: 1 from insert or duplicate, 2 from edit; _Sn stays 0 for
+        /// a new contract.
         /// </summary>
         byte _TypeCall = 0;
         int _Sn = 0;
+
+        /// <summary>
+        /// Keyboard shortcuts handled in ProcessCmdKey. The list keys work only while panelEdit is
+        /// hidden, so they never discard values typed into an open panel; the panel keys work only
+        /// while it is shown.
+        /// </summary>
+        const Keys KeyInsert = Keys.Insert;
+        const Keys KeyEdit = Keys.F2;
+        const Keys KeyDuplicate = Keys.Control | Keys.D;
+        const Keys KeyReload = Keys.F5;
+        const Keys KeySave = Keys.Control | Keys.Enter;
+        const Keys KeyCancel = Keys.Escape;
 
         public FmSalesContract()
         {
@@ -52,7 +66,7 @@
 
         /// <summary>
         /// Runs on every editor change through Edit_EditValueChanged; saving needs a non-blank
-        /// number and a chosen customer.
+        /// number and a chosen customer. The save shortcut follows the same rule.
         /// </summary>
         private void SetBtn() { btnSaveEdit.Enabled = EditsNumber.Text.Trim() != string.Empty && DBCustomer.EditValue != null; }
 
@@ -86,6 +100,23 @@
             ShowEdit(2, (int)((DataRowView)bs.Current)["Sn"], (DataRowView)bs.Current);
         }
 
+        /// <summary>
+        /// Opens the panel as an insert prefilled from the current contract. Customer, price and
+        /// description are copied; both numbers are cleared because a new contract needs its own,
+        /// the prepaid amount starts at 0 and InActive starts unchecked, as for a plain insert.
+        /// </summary>
+        private void DuplicateCurrent()
+        {
+            if (bs.Count == 0) return;
+            ShowEdit(1, 0, (DataRowView)bs.Current);
+            EditsNumber.Text = string.Empty;
+            EditsNumberInternal.Text = string.Empty;
+            EditPrepaid.Text = "0";
+            cBoxInActive.Checked = false;
+            // With the number blank, saving stays disabled until a new number is typed.
+            SetBtn();
+        }
+
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
             obData.mData.sNumber = EditsNumber.Text.Trim();
@@ -136,5 +167,47 @@
         }
 
         private void Edit_EditValueChanged(object sender, EventArgs e) { SetBtn(); }
+
+        /// <summary>
+        /// Keyboard access to the form's commands. With panelEdit shown, Ctrl+Enter saves when
+        /// btnSaveEdit is enabled and Escape cancels; with it hidden, Insert, F2, Ctrl+D and F5
+        /// insert, edit, duplicate and reload. Any other key, and Escape with the panel hidden,
+        /// goes to the base form as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (panelEdit.Visible)
+            {
+                switch (keyData)
+                {
+                    case KeySave:
+                        // The same rule as the button: no save without a number and a customer.
+                        if (btnSaveEdit.Enabled) btnSaveEdit_Click(this, EventArgs.Empty);
+                        return true;
+                    case KeyCancel:
+                        btnCancelEdit_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            else
+            {
+                switch (keyData)
+                {
+                    case KeyInsert:
+                        btnInsert_Click(this, EventArgs.Empty);
+                        return true;
+                    case KeyEdit:
+                        btnEdit_Click(this, EventArgs.Empty);
+                        return true;
+                    case KeyDuplicate:
+                        DuplicateCurrent();
+                        return true;
+                    case KeyReload:
+                        btnReload_Click(this, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
